When one of these XML writers fails partway, for example because a getter returns null or an indexer is out of range, the elements it opened itself stay open. Whatever the caller writes next then ends up nested inside a half-written record, RX group, address or scan list. Separately, the three channel-entry writers report success even when their shared fields failed. A failed writer should leave the document correctly nested where the writer still accepts calls, and each entry writer should report a failure of its shared fields. The output written today for successful calls must not change.

Every method in this file wraps its body in a try block, catches any exception and returns false. That part is consistent. What happens to the document after a failure is not. WriteRedAlertEntry, WriteAddress, WriteRxGroup and WriteScanList each call WriteStartElement themselves. WriteRxGroup and WriteScanList then open a second container element with key -833904329. WriteZone opens that container inside the caller's element. None of them ends these elements when something throws, and the comments say so openly: "a throw after this start leaves the element open", "leaves both open elements unclosed".

That matters because XmlWriter.WriteEndElement always closes the innermost open element. Say WriteRxGroup fails while it is writing items. The caller gets false, but the writer is still two levels deep inside the group and its container. If the caller logs the failure and moves on to the next group, that next group element is written as a child of the failed group's container. The caller has no way to repair this, because it does not know how many elements the failed method left open. A throw during the ID or Name leaves one open, and a throw inside the loop leaves two.

Here is a concrete case. A CurveItem has Count() of 3, and group[1] returns null. Today the output holds the group start, ID, Name, the container start and one item for group[0]. Then group[1].ToString() throws and the method returns false with both elements open. The caller's next WriteRxGroup call puts its whole group under the first group's container. With the fix, the catch ends the container and then the group. The failed group is a complete, shorter element, and the next group sits beside it as a sibling.

Most of these failures come from the data side: a null from a getter, or an out-of-range index. The exception is raised while the arguments to WriteChildElement are being evaluated, before that call starts writing anything. The XmlWriter itself is in a normal state at that point, so ending the elements is both safe and meaningful. When the writer itself threw, for example on an invalid character, it probably refuses every further call, as the well-formed writers from XmlWriter.Create do. Trying to end elements then just throws again. For that reason the closing attempt has to be wrapped in its own try and stop at the first refusal. I put that in one small static helper that ends a given number of elements. I don't repeat a nested try in every catch, because there are five of them.

To know how many elements to end, each self-opening method keeps a local counter declared before the try. It goes up right after each WriteStartElement and down right after each WriteEndElement. The counter goes up only after WriteStartElement returns, so a throw from the start call itself leaves it unchanged and that element is not ended. On success it is back to zero before return true, so the catch is never involved. If the final WriteEndElement throws, the counter still says one. The helper then tries once more, is probably refused by a writer already in error, and swallows that.

I considered a finally block that always ends the elements. That would need its own check to avoid ending them twice on success, and it reads worse than a catch that already exists. I also considered a rollback: writing each record into a separate buffer writer and copying it over only on success. That would contradict the stated rule that nothing already written is taken back. Some callers may rely on seeing the partial children, and it would cost a buffer per record. Ending the elements keeps every child already written and only restores the nesting.

WriteZone is a special case. It writes into the caller's element and opens only the container. Its counter covers just that container, so on failure only the container is ended and the caller's element is left for the caller to end, as before. The methods that open nothing, namely WriteScanSettings, WriteRange, WriteChildElements and the three entry writers, need no counter. Their comments saying the caller's element stays open remain true.

The second weakness is in WriteEntryFullOptions, WriteEntryShortOptions and WriteEntryExtendedOptions. Each one calls WriteEntryWithFlags and throws the result away. WriteEntryWithFlags catches its own exceptions, so a throw from, say, GetFlag05() stops the shared fields at that point. The entry writer then goes on with its own gated fields and returns true. Take WriteEntryShortOptions where GetFlag05() throws and every gate is false. Today the element gets ID, Tag, Type and Value01 and nothing more, and the method returns true, so the caller believes the entry is complete. With the fix it writes exactly the same children but returns false.

I chose to keep writing the entry's own fields after a shared failure, rather than stopping at once. That way every document produced today comes out byte for byte the same, and only the return value changes. This is the difference the task asks for. The comments already describe the resumption as intended behaviour. What was missing was reporting it. So each entry writer keeps the shared result in a local and returns it at the end instead of a literal true. A throw in its own fields still goes through its own catch and returns false as before.

Other things need to change too. The file header, the doc comment of WriteEntryWithFlags and the inline comments about elements being left open all become false and have to be rewritten to describe ending the elements and propagating the result. The overload of WriteChildElements that takes a ShortMessageEntry lives elsewhere and is untouched. So are the calls that pass a level or an entry to WriteChildElements, since neither that method nor WriteRange changes. No element name, child order or value text changes, so saved files keep their format.

For callers, two things change. After a false from one of the self-opening writers, the writer's depth is back where it was before the call, at least while the writer still accepts calls. And an entry writer can now return false where it used to return true. A caller that treated false as fatal was already stopping on such cases from the other writers, so it should probably be fine. A caller that ignored results will not notice anything.

A test should write through an XmlWriter over a StringWriter. One case passes an RX group whose indexer throws at index 1, then writes a sibling element, and checks that the document parses and that the sibling's parent is the outer element, not the container. A similar test covers a scan list whose indexer throws on its second code, and an address with a null getter. For the entry writers, a test should make a shared getter throw. It should check that the result is false and that the fields the entry writer adds itself are still present in the same order. Finally, one run with no failures should compare the full output against today's to make sure nothing shifted.

@@ -5,8 +5,11 @@
  * WriteChildElement. Some methods open and close their own element, while others write into an
  * element the caller already has open, so the caller must start that element first and end it
  * afterwards. The three channel-entry writers write ID, Tag and Type, hand the shared fields to
- * WriteEntryWithFlags, and then add their own flag-gated fields. Every method catches any
- * exception and returns false, and nothing already written is taken back.
+ * WriteEntryWithFlags, and then add their own flag-gated fields, returning false if the shared
+ * fields failed even though their own fields are still written. Every method catches any
+ * exception and returns false, and nothing already written is taken back, but a method that
+ * opened elements of its own ends them before returning false, as long as the writer still
+ * accepts calls.
  */
 using System;
 using System.Xml;
@@ -16,10 +19,12 @@
     /// <summary>
     /// Writes one record as its own element: ID and Name always, then each option only when
     /// options reports it enabled. Returns false if anything throws, and the element opened here is then
-    /// left open.
+    /// ended before returning, as long as the writer still accepts calls.
     /// </summary>
     private static bool WriteRedAlertEntry(XmlWriter w, NamedEntry entry, EntryReader options)
     {
+        // Counts the elements opened here and not yet ended, so the catch knows how many to end.
+        int open = 0;
         // An exception from the writer, from a getter on entry or from a flag check on options
         // ends the method. Children written before the throw stay in the output.
         try
@@ -27,6 +32,7 @@
             // Key -833885957 names the ID child in every writer here, and key -833885970 names the
             // Name child.
             w.WriteStartElement(ResourceStringLoader.LookupString(-833902965));
+            open++;
             // Concatenating with empty text gives the value's text form, and for a null reference
             // it gives empty text instead of throwing, unlike the ToString call used for Name.
             WriteChildElement(w, ResourceStringLoader.LookupString(-833885957), "" + entry.ID);
@@ -42,11 +48,14 @@
             if (options.HasTimeout()) WriteChildElement(w, ResourceStringLoader.LookupString(-833903009), entry.GetTimeout().ToString());
             // WriteEndElement closes the innermost open element, so it matches the start above
             // only if each WriteChildElement call leaves nothing open.
-            w.WriteEndElement(); return true;
+            w.WriteEndElement(); open--; return true;
         }
         catch (Exception)
         {
             // The caller gets false and nothing more, because the exception itself is dropped.
+            // The record element is ended first, so whatever the caller writes next is not
+            // nested inside a half-written record.
+            EndOpenElements(w, open);
             return false;
         }
     }
@@ -56,10 +65,13 @@
     /// </summary>
     private static bool WriteAddress(XmlWriter w, AnalogAddressEntry address)
     {
-        try
-        {
-            // As in the record writer, a throw after this start leaves the element open.
+        int open = 0;
+        try
+        {
+            // As in the record writer, a throw after this start ends the element before the
+            // method returns false.
             w.WriteStartElement(ResourceStringLoader.LookupString(-833887570));
+            open++;
             WriteChildElement(w, ResourceStringLoader.LookupString(-833885957), "" + address.ID);
             WriteChildElement(w, ResourceStringLoader.LookupString(-833885970), address.Name.ToString());
             // The values are written in a fixed order, each through its getter's ToString. A null
@@ -71,10 +83,13 @@
             WriteChildElement(w, ResourceStringLoader.LookupString(-833902912), address.GetMsduType().ToString());
             // Closes the address element opened at the top, which is only reached if every child
             // was written.
-            w.WriteEndElement(); return true;
-        }
-        catch (Exception)
-        {
+            w.WriteEndElement(); open--; return true;
+        }
+        catch (Exception)
+        {
+            // A null from a getter leaves the writer usable, so the address element is ended
+            // here and the children already written stay inside it.
+            EndOpenElements(w, open);
             return false;
         }
     }
@@ -84,16 +99,19 @@
     /// </summary>
     private static bool WriteRxGroup(XmlWriter w, CurveItem group) 
     {
-        try
-        {
-            // A throw anywhere after this start, including inside the loop, leaves this element
-            // and possibly the container open and returns false.
+        int open = 0;
+        try
+        {
+            // A throw anywhere after this start, including inside the loop, ends the container if
+            // it was reached and then this element, and returns false.
             w.WriteStartElement(ResourceStringLoader.LookupString(-833904327));
+            open++;
             WriteChildElement(w, ResourceStringLoader.LookupString(-833885957), "" + group.ID);
             WriteChildElement(w, ResourceStringLoader.LookupString(-833885970), group.Name.ToString());
             // The same container key is used by WriteZone and WriteScanList, and all three put
             // their items under one shared item key.
             w.WriteStartElement(ResourceStringLoader.LookupString(-833904329));
+            open++;
             // Count() is re-evaluated on every pass. With a count of zero the container element is
             // still written, empty. For example, a count of 3 writes group[0], group[1] and group[2] under the
             // same key.
@@ -102,11 +120,15 @@
             // The first end closes the container and the second closes the group element. Dropping
             // either would leave an element open for whatever the caller writes next.
             w.WriteEndElement();
+            open--;
             w.WriteEndElement();
+            open--;
             return true;
         }
         catch(Exception)
         {
+            // Ends the container first if it was reached, then the group element.
+            EndOpenElements(w, open);
         }
         // Only reached from the catch, because the try block returns true on success.
         return false;
@@ -118,6 +140,8 @@
     /// </summary>
     private static bool WriteZone(XmlWriter w, Channel zone, byte version)
     {
+        // Only the container below is counted, because the zone element belongs to the caller.
+        int open = 0;
         try 
         {
             // These children land inside whatever element the caller left open, which is what
@@ -128,26 +152,29 @@
             // fields.
             WriteChildElement(w, ResourceStringLoader.LookupString(-833904274), zone.Enabled.ToString());
             w.WriteStartElement(ResourceStringLoader.LookupString(-833904329));
+            open++;
             // Each entry contributes only the value the entry writers put under the ID key. The
             // group lists its entries by that value, in the order GetEntries() yields them.
             foreach (ChannelEntry entry in zone.GetEntries())
                 WriteChildElement(w, ResourceStringLoader.LookupString(-833904378), entry.GetId().ToString());
             w.WriteEndElement();
+            open--;
             return true;
         }
         catch(Exception)
         {
+            EndOpenElements(w, open);
         }
         // Only reached from the catch. If the throw came inside the loop, the container opened
-        // above stays open as well as the caller's element.
+        // above has been ended there, while the caller's element stays open for the caller.
         return false;
     }
     /// <summary>
     /// Writes the fields shared by the three channel-entry writers into the caller's open element,
     /// without ID, Tag or Type, which those callers write first. Five fields are always written and
     /// the rest only when the matching method on rules returns true. A throw stops the remaining
-    /// fields and returns false, and the callers here carry on with their own fields whatever this
-    /// returns.
+    /// fields and returns false. The callers here carry on with their own fields either way, but
+    /// pass a false from here on as their own result.
     /// </summary>
     private static bool WriteEntryWithFlags(XmlWriter w, ChannelEntry entry, FieldRules rules)
     {
@@ -219,9 +246,10 @@
             WriteChildElement(w, ResourceStringLoader.LookupString(-833888626), ""+entry.Type);
             // features is passed where FieldRules is expected, so the shared fields and the
             // fields below are gated by the same flags object.
-            WriteEntryWithFlags(w, entry, features);
+            bool sharedWritten = WriteEntryWithFlags(w, entry, features);
             // WriteEntryWithFlags catches its own exceptions, so a failure inside it ends only the
-            // shared fields and writing resumes here with the gated fields.
+            // shared fields and writing resumes here with the gated fields. The failure is kept
+            // and reported once the gated fields are written.
             if (features.__n57bc1938abf15d1e326ddb56()) WriteChildElement(w, ResourceStringLoader.LookupString(-833904492), entry.__n37e128280f666bfb59bef52b().ToString());
             if (features.HasFeature02()) WriteChildElement(w, ResourceStringLoader.LookupString(-833904391), ""+entry.__nc59c51dbeb8b5be8fb88fb9c());
             if (features.__ne9419825fe6ac68a50ad1b77()) WriteChildElement(w, ResourceStringLoader.LookupString(-833904439), entry.__neef40646b886aef66c7b5743().ToString());
@@ -257,7 +285,8 @@
                 WriteChildElement(w, ResourceStringLoader.LookupString(-833903633), entry.GetFlag25().ToString());
             // The children written here depend on which flags features reports, so two entries
             // written with different feature objects can differ in child count and order.
-            return true;
+            // A failure in the shared fields turns the result into false.
+            return sharedWritten;
         }
         catch (Exception)
         {
@@ -279,8 +308,8 @@
             WriteChildElement(w, ResourceStringLoader.LookupString(-833885970), ""+entry.Tag);
             WriteChildElement(w, ResourceStringLoader.LookupString(-833888626), ""+entry.Type);
             // As in the full-option writer, a failure inside this call does not stop the fields
-            // below.
-            WriteEntryWithFlags(w, entry, features);
+            // below, but it is reported as the result.
+            bool sharedWritten = WriteEntryWithFlags(w, entry, features);
             if (features.__nfde702878a1dcc8c32211fbf())
                 WriteChildElement(w, ResourceStringLoader.LookupString(-833880997), entry.GetFlag01().ToString());
             if (features.__ncced557b51192c1c91857fb9())
@@ -301,7 +330,7 @@
                 WriteChildElement(w, ResourceStringLoader.LookupString(-833904032), entry.GetReceiveGroupId().ToString());
             // Nothing here closes an element, so the caller ends the entry element after a true or
             // a false return.
-            return true;
+            return sharedWritten;
         }
         catch (Exception)
         {
@@ -320,8 +349,8 @@
             WriteChildElement(w, ResourceStringLoader.LookupString(-833885970), ""+entry.Tag);
             WriteChildElement(w, ResourceStringLoader.LookupString(-833888626), ""+entry.Type);
             // rules also serves as the FieldRules for the shared fields, so one object decides
-            // every gate in this entry.
-            WriteEntryWithFlags(w, entry, rules);
+            // every gate in this entry. A failure there is kept and returned at the end.
+            bool sharedWritten = WriteEntryWithFlags(w, entry, rules);
             // This run uses the same keys, getters and order as the short-option writer, each
             // behind a flag on rules.
             if (rules.__nfe562f8e5d67f920b6cdf081())
@@ -380,7 +409,7 @@
                 WriteChildElement(w, ResourceStringLoader.LookupString(-833903737), entry.GetSecondMdcId().ToString());
             if (rules.__n29eb9b7c409d9235b3b6a782())
                 WriteChildElement(w, ResourceStringLoader.LookupString(-833903633), entry.GetFlag25().ToString());
-            return true;
+            return sharedWritten;
         }
         catch (Exception)
         {
@@ -421,11 +450,13 @@
     /// </summary>
     private static bool WriteScanList(XmlWriter w, DeviceProfile scanList, BaseCapabilities capabilities)
     {
-        try
-        {
-            // A throw after this start leaves the scan-list element, and the container if it was
-            // reached, open.
+        int open = 0;
+        try
+        {
+            // A throw after this start ends the scan-list element, and the container if it was
+            // reached, before the method returns false.
             w.WriteStartElement(ResourceStringLoader.LookupString(-833888566));
+            open++;
             WriteChildElement(w, ResourceStringLoader.LookupString(-833885957), ""+scanList.ID);
             WriteChildElement(w, ResourceStringLoader.LookupString(-833885970), scanList.Name.ToString());
             // Seven optional settings follow, each behind its own capability check, in the order
@@ -439,17 +470,22 @@
             if (capabilities.HasEnabled()) WriteChildElement(w, ResourceStringLoader.LookupString(-833903910), scanList.IsEnabled().ToString());
             if (capabilities.HasMaxTotal()) WriteChildElement(w, ResourceStringLoader.LookupString(-833901269), scanList.GetMaxTotal().ToString());
             w.WriteStartElement(ResourceStringLoader.LookupString(-833904329));
+            open++;
             // scanList is read through its indexer, which must accept every i below CodeCount().
-            // An out-of-range throw leaves both open elements unclosed and returns false.
+            // An out-of-range throw ends the container and then the scan-list element, keeping
+            // the codes already written, and returns false.
             for (int i = 0; i < scanList.CodeCount(); i++)
                 WriteChildElement(w, ResourceStringLoader.LookupString(-833904378), scanList[i].ToString());
             w.WriteEndElement();
+            open--;
             // Closes the scan-list element after the container above has been closed.
             w.WriteEndElement();
+            open--;
             return true;
         }
         catch(Exception)
         {
+            EndOpenElements(w, open);
         }
         return false;
     }
@@ -493,4 +529,20 @@
         // caller's element.
         return false;
     }
+    /// <summary>
+    /// Ends up to depth elements that a failed writer above opened itself, innermost first, so the
+    /// caller's next element is not nested inside them. A writer that has failed on its own
+    /// refuses further calls, so the first refusal ends the attempt without an exception.
+    /// </summary>
+    private static void EndOpenElements(XmlWriter w, int depth)
+    {
+        try
+        {
+            for (int i = 0; i < depth; i++)
+                w.WriteEndElement();
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
